On the Sunday school visitor form, Enter always runs the search on the Search box text, even while the user is in the result list or filling in a new visitor. With a blank Search box that throws away the matches just shown. Enter should add the selected person from the list, create the visitor from the name and phone boxes, and search everywhere else.

The form sets AcceptButton to ButtonSearch once, in the constructor, and never ties it to the focus. The comment there admits the effect: Enter searches on the Search box text even from a name or phone box. That suits someone typing a search and nobody else. Putting a visitor on the roll takes a second step, either ButtonAddSelected or ButtonCreateVisitor, and today the keyboard cannot finish that step from the control where the user already is; they have to tab to the button or reach for the mouse.

It also does harm. Suppose the Search box is blank and the user types "Jo" as a first name. Two letters in that box fill the result list, so existing people appear. Pressing Enter now clicks ButtonSearch, which searches the blank Search box, and a blank term leaves an empty list. The matches vanish and no visitor is created. With the new wiring the same key clicks ButtonCreateVisitor, the same as pressing that button. Likewise, with a person selected in ListBoxPeople, Enter today repeats the search; afterwards it clicks ButtonAddSelected.

I let AcceptButton follow the focus instead of handling key presses on each control. A form with an AcceptButton takes Enter before a list box or single-line text box gets a KeyDown for it, so key handlers would need extra work to claim the key. Swapping the accept button also moves the default-button outline, so the user can see what Enter will do, and it goes through the existing click handlers, so no second path writes to the roll. One small helper covers the list and the three entry boxes.

The order of focus events matters. Moving from the last name box to the phone box raises Leave first, which restores ButtonSearch, and then Enter on the next box, which sets ButtonCreateVisitor, so the final value is right. ButtonSearch stays the starting value, so the Search box behaves as before, and a focused button still answers Enter itself. The price is that Enter in the first name box creates straight away instead of moving on; I accept that because it is what a click on the button does at that moment. Pressing Enter twice on a selected person equals two clicks on ButtonAddSelected; whether the database tolerates a repeat still has to be checked, but that question exists already.

The constructors keep their signatures, so the attendance form, which passes a class id and a Sunday, opens this one as before. The help text should be checked in case it describes Enter. A test should show the form, focus each control in turn and pin AcceptButton: ButtonAddSelected for the list, ButtonCreateVisitor for each of the three entry boxes, and ButtonSearch after returning to the Search box. Moving directly between two entry boxes deserves its own check, since it depends on the event order.

@@ -88,9 +88,14 @@
             });
             ButtonVisitorHelp.AccessibleName = Strings.Get("SundaySchoolVisitor_ButtonVisitorHelp_AccessibleName");
             PlaceButton(ButtonVisitorClose, "ButtonVisitorClose", "SundaySchoolVisitor_ButtonVisitorClose_Text", 760, 530, 120, (_, _) => Close());
-            // Enter runs a search on the Search box text even while the focus is in a name or
-            // phone box.
+            // Enter presses the button that belongs to the control holding the focus: Add for the
+            // result list, Create for the name and phone boxes, and Search everywhere else.
             AcceptButton = ButtonSearch;
+            PressOnEnter(ListBoxPeople, ButtonAddSelected);
+            foreach (TextBox entry in new[] { TextBoxFirstName, TextBoxLastName, TextBoxPhone })
+            {
+                PressOnEnter(entry, ButtonCreateVisitor);
+            }
             // Two letters in Search, or in the first or last name box, fill the result list.
             foreach (TextBox box in new[] { TextBoxSearch, TextBoxFirstName, TextBoxLastName })
             {
@@ -125,6 +130,18 @@
         }
 
         /// <summary>
+        /// Makes the Enter key press the given button while the control has the focus, and hands
+        /// the key back to Search once the focus leaves it.
+        /// </summary>
+        private void PressOnEnter(Control control, Button button)
+        {
+            // Leave is raised before the next control's Enter event, so moving straight from one
+            // name box to another still ends on that box's own button.
+            control.Enter += (_, _) => AcceptButton = button;
+            control.Leave += (_, _) => AcceptButton = ButtonSearch;
+        }
+
+        /// <summary>
         /// Clears both the results and the list before the empty check, so a blank term leaves an
         /// empty list. Null name parts count as empty and the joined name is trimmed, so a person
         /// with no last name shows as "Ann", not "Ann ".
